The batch card creation dialog repeats the same Int64 overflow guard word for word in two spin editor handlers: the start value handler and the card amount handler. The conversions of the digit count, start value and amount from the spin editors are also scattered through the preview and the request building. If the limit rule or a conversion is later changed in one place and not the others, the preview, the cap and the request can drift apart. The limit rule and these readings should each live in one place, with no change in what the user sees or what is sent.

Today `spinCardAmount_EditValueChanged` and `spinNumberPatternStartValue_EditValueChanged` have identical bodies. Each compares `(decimal)((ulong)long.MaxValue - Convert.ToUInt64(spinNumberPatternStartValue.Value) + 1ul)` with `spinCardAmount.Value`. If the amount is larger, it writes the same expression, evaluated a second time, back into `spinCardAmount.Value`, and then calls `RecalcNumberResult`. The overflow expression therefore appears four times. Only the comments hint that the two are meant to stay the same, chiefly the note inside the start handler's copy that it applies the same cap as the amount handler. Anyone tightening the rule, for example to account for a step other than 1, would have to find and change all four copies.

The second kind of repetition is how the editors are read as numbers. `RecalcNumberResult` turns the digit count into an int for the zero mask. `Process` converts the digit count to int twice and the start value to long twice, once for the track part and once for the number part, and converts the amount to int once for `NumberOfAccessors`. The event comment then converts the amount to int again. These must agree: the track and number parts are meant to be configured identically, and the event comment should report the same count that was requested.

My plan is to move the cap into one private method, `ApplyCardAmountLimit`. It computes the maximum amount once into a local `maxCardAmount` and lowers `spinCardAmount.Value` only when it exceeds that. Both handlers then call this method followed by `RecalcNumberResult`, which keeps the order they have now: cap first, then preview. I leave the call to `RecalcNumberResult` in the handlers instead of hiding it in the helper, so the helper does one thing and its name stays accurate. For the readings I add three read-only private properties, `NumberDigits`, `NumberStartValue` and `CardAmount`. Each wraps exactly the `Convert` call used today. The preview mask, the creation config and the event comment read through these properties.

I considered having one handler call the other, so the start handler would invoke `spinCardAmount_EditValueChanged(sender, e)`. That would pass the wrong sender and tie one event to the other's wiring. A shared helper is cleaner. I also considered caching the three values in fields, but they would need updating on every edit, and a stale field is worse than a cheap conversion. The properties read the controls afresh each time, just as the inline calls do.

Computing the limit once instead of twice does not change the result. Between the comparison and the assignment only `spinCardAmount.Value` is written, and the expression depends only on `spinNumberPatternStartValue.Value`. Re-entry also behaves as it does now. Assigning `spinCardAmount.Value` fires `spinCardAmount_EditValueChanged`, which calls the helper again. The amount now equals the limit, so nothing is written, and the preview is recalculated, once inside and once after returning, just as the two copies do today.

Worked example: the start is 9223372036854775800 and the user types 10 as the amount. Currently the limit is long.MaxValue minus the start, 7, plus 1, which is 8. Since 8 < 10, the amount becomes 8 and the last number is 9223372036854775807. After the change `maxCardAmount` is 8 and the outcome is the same. If the user then raises the start to 9223372036854775805, the start handler runs the same helper, the limit becomes 3, and the amount drops from 8 to 3. This matches what the duplicated code does today.

Second example: 6 digits, start 42, amount 100. `RecalcNumberResult` builds the mask "000000" from `NumberDigits` and shows 000042 and 000141. The last number is still computed in decimal from the spin values, so I leave that line alone. `Process` fills the config with length 6, start 42 and step 1 for both the track and the number part, and with `NumberOfAccessors` 100. The event comment receives 100 and the two preview texts. These values are identical under the current lines.

Edge cases stay as they are because each property is just the old expression moved. `Convert.ToInt32` on the amount behaves exactly as before, whatever limit `Initialize` applies from the settings. A start value of 0 gives a limit of 2^63, which still fits in ulong and converts to decimal as before. `spinNumberPatternDigits_EditValueChanged` works on `Value` directly for the truncation loop and the edit mask, and I keep it as it is. Its loop compares against the decimal value's string length, which is a different concern from these conversions.

Nothing outside the form changes. The public surface is still the parameterless constructor and `Initialize`. The plugin constructs the form and calls it as before, and the screen test only instantiates the form. The designer wiring still points at the same handler names, so the designer section needs no change. The existing comments move with the logic. The Russian overflow comment and the worked case go into the helper, which now explains that both editors share one cap.

A test should check that setting a start near long.MaxValue and then an oversized amount caps the amount at long.MaxValue − start + 1. It should check the same cap when the start is raised after a valid amount was entered. It should also check that 6 digits, start 42 and amount 100 give the preview texts 000042 and 000141.

@@ -55,27 +55,14 @@
 
     private void spinCardAmount_EditValueChanged(object sender, EventArgs e)
     {
-      // Не даём ввести количество карт, которое приводит к вычислению максимального номера больше чем уместится в Int64
-      if ((decimal)((ulong)long.MaxValue - Convert.ToUInt64(spinNumberPatternStartValue.Value) + 1ul) <
-        spinCardAmount.Value)
-      {
-        // Worked case: a start of 9223372036854775800 leaves 7 + 1 = 8, so the amount is capped at
-        // 8 and the last number is exactly 9223372036854775807.
-        spinCardAmount.Value = (decimal)((ulong)long.MaxValue - Convert.ToUInt64(spinNumberPatternStartValue.Value) + 1ul);
-      }
+      ApplyCardAmountLimit();
       RecalcNumberResult();
     }
 
     private void spinNumberPatternStartValue_EditValueChanged(object sender, EventArgs e)
     {
-      // Не даём ввести номер карты, при котором максимальный номер больше чем уместится в Int64
-      if ((decimal)((ulong)long.MaxValue - Convert.ToUInt64(spinNumberPatternStartValue.Value) + 1ul) <
-        spinCardAmount.Value)
-      {
-        // Same cap as the amount handler, because raising the start shrinks the room left for the
-        // amount.
-        spinCardAmount.Value = (decimal)((ulong)long.MaxValue - Convert.ToUInt64(spinNumberPatternStartValue.Value) + 1ul);
-      }
+      // Raising the start shrinks the room left for the amount, so the same cap applies here.
+      ApplyCardAmountLimit();
       RecalcNumberResult();
     }
 
@@ -128,11 +115,44 @@
       comboAccessorGroup.SelectedIndex = 0;
     }
 
+    /// <summary>Ширина номера в цифрах.</summary>
+    private int NumberDigits
+    {
+      get { return Convert.ToInt32(spinNumberPatternDigits.Value); }
+    }
+
+    /// <summary>Начальное значение номера.</summary>
+    private long NumberStartValue
+    {
+      get { return Convert.ToInt64(spinNumberPatternStartValue.Value); }
+    }
+
+    /// <summary>Количество создаваемых карт.</summary>
+    private int CardAmount
+    {
+      get { return Convert.ToInt32(spinCardAmount.Value); }
+    }
+
+    /// <summary>
+    /// Ограничивает количество карт так, чтобы максимальный номер уместился в Int64.
+    /// </summary>
+    private void ApplyCardAmountLimit()
+    {
+      // Не даём ввести количество карт или номер карты, при котором максимальный номер больше чем уместится в Int64
+      // Worked case: a start of 9223372036854775800 leaves 7 + 1 = 8, so the amount is capped at
+      // 8 and the last number is exactly 9223372036854775807.
+      decimal maxCardAmount = (decimal)((ulong)long.MaxValue - Convert.ToUInt64(spinNumberPatternStartValue.Value) + 1ul);
+      if (maxCardAmount < spinCardAmount.Value)
+      {
+        spinCardAmount.Value = maxCardAmount;
+      }
+    }
+
     private void RecalcNumberResult()
     {
       // A custom format of all zeros pads to the chosen width; with 6 digits, start 42 and amount
       // 100 the preview reads 000042 to 000141.
-      string mask = new string('0', Convert.ToInt32(spinNumberPatternDigits.Value));
+      string mask = new string('0', NumberDigits);
       textNumberReslutFrom.Text = spinNumberPatternStartValue.Value.ToString(mask);
       // The last number is start + amount − 1, computed in decimal before formatting.
       textNumberResultTo.Text = (spinCardAmount.Value - decimal.One + spinNumberPatternStartValue.Value).ToString(mask);
@@ -151,14 +171,14 @@
         TimeToLive = accessorGroup.AccessorTemplate.TimeToLive,
         GroupId = accessorGroup.Id,
         ConstantTrackPart = "*",
-        VarTrackPartLength = Convert.ToInt32(spinNumberPatternDigits.Value),
-        VarTrackPartStart = Convert.ToInt64(spinNumberPatternStartValue.Value),
+        VarTrackPartLength = NumberDigits,
+        VarTrackPartStart = NumberStartValue,
         VarTrackPartStep = 1,
         ConstantNumberPart = "*",
-        VarNumberPartLength = Convert.ToInt32(spinNumberPatternDigits.Value),
-        VarNumberPartStart = Convert.ToInt64(spinNumberPatternStartValue.Value),
+        VarNumberPartLength = NumberDigits,
+        VarNumberPartStart = NumberStartValue,
         VarNumberPartStep = 1,
-        NumberOfAccessors = Convert.ToInt32(spinCardAmount.Value)
+        NumberOfAccessors = CardAmount
       };
 
       var executed = false;
@@ -174,7 +194,7 @@
           // numbers the user saw.
           adapter.HandleObjectCreatedEvent(
             string.Format(OperationResources.AccessorMultiCreateEventComment,
-              accessorGroup.Name, Convert.ToInt32(spinCardAmount.Value), textNumberReslutFrom.Text, textNumberResultTo.Text));
+              accessorGroup.Name, CardAmount, textNumberReslutFrom.Text, textNumberResultTo.Text));
         }
 
         return true;
